InitializeForm in PrintParamsForm promises that failures appear on the status bar instead of propagating, but an error while thawing the form still escapes to the caller. The form is also thawed when freezing it failed. Report freeze and thaw errors like any other initialization error, and thaw only a form that was actually frozen. The message may appear after the thaw, and one message per initialization is enough.

InitializeForm calls form.Freeze(true) as the first statement of a try block whose finally calls form.Freeze(false). The catch belongs to that same try, so it covers the freeze, the three bindings and LoadFromDataSource, but not the finally. An exception from form.Freeze(false) therefore leaves the method, although the header comment says that failures do not propagate. The finally also runs when form.Freeze(true) itself has thrown, so the method then releases a freeze it never obtained. If the UI API counts nested freezes, as it probably does, that extra call could undo a freeze held by the caller.

Both problems come from the scope of the try, so I want to correct the scope. An outer try/catch covers everything, and an inner try/finally starts only after form.Freeze(true) has returned. The finally then runs only for a form that was frozen, and an exception from it reaches the outer catch. I could move form.Freeze(true) above the existing try, but then a failed freeze would propagate, which contradicts the header. A boolean flag tested in the finally would prevent the unmatched thaw, yet it would still let a thaw error escape unless the finally had its own catch.

Take a form whose Freeze(true) throws an exception with the message "Invalid form". Today DORBEFEN_PrtParams_FormInitError is displayed with that text, and then form.Freeze(false) is called anyway; if that call throws too, the caller gets the exception. With the nested blocks the same message is displayed and Freeze(false) is never called. Now take a form where the bindings and the load succeed but Freeze(false) throws "Form closed". Today nothing is displayed and the exception propagates. Afterwards the status bar call receives "Form closed" and the method returns normally.

The order changes in the ordinary failure case. When a binding throws, the inner finally thaws the form first and the outer catch displays the message second, whereas today the message comes first. I see no harm in that, and it means the form is already thawed even if DisplayErrorMessage itself throws. One case loses some detail: if a binding fails and the thaw then fails as well, the thaw exception replaces the binding exception, so only the thaw message is displayed. Today the binding message is displayed and the thaw exception escapes. I accept this, because keeping both would need a second catch for a rare double failure. The header comment has to change too, since its claim that the form is always thawed is no longer true after a failed freeze.

A test with a substitute Form should pin down four cases. A successful run calls Freeze(true) and Freeze(false) once each and displays nothing. A failing binding gives one message and one thaw. A failing Freeze(true) gives one message and no thaw. A failing Freeze(false) gives one message and no exception from InitializeForm. The column bindings and their order stay as they are, and the load still follows all three of them.

@@ -1,7 +1,8 @@
 /*
  * Prepares the print parameters form while it is frozen. It binds three columns of its parameter
  * matrix to the dtPrintParams data table and then fills the matrix from that table. Failures are
- * shown on the status bar instead of propagating, and the form is always thawed afterwards.
+ * shown on the status bar instead of propagating, including a failure to freeze or thaw the form.
+ * The form is thawed afterwards only if freezing it succeeded.
  */
 using CylaLia.Core.UI.Forms;
 using CylaLia.Core.UI.Tools;
@@ -25,27 +26,31 @@
             {
                 form.Freeze(true);
 
-                // If the item is missing or is not a matrix, this lookup or the first binding
-                // throws, and the catch block handles it.
-                Matrix matrix = form.Items.Item("mtxPrtPrms").Specific as Matrix;
+                // Entered only once the form is frozen, so every thaw matches a freeze. An error
+                // from the thaw itself still reaches the outer catch block.
+                try
+                {
+                    // If the item is missing or is not a matrix, this lookup or the first binding
+                    // throws, and the catch block handles it.
+                    Matrix matrix = form.Items.Item("mtxPrtPrms").Specific as Matrix;
 
-                // Matrix column IDs differ from the data table column names: colPrmNme maps to
-                // colParamName and colPrmVal maps to colParamValue. Each pair must match both the
-                // form and the table definitions.
-                matrix.Columns.Item("colRowNo").DataBind.Bind("dtPrintParams", "colRowNo");
-                matrix.Columns.Item("colPrmNme").DataBind.Bind("dtPrintParams", "colParamName");
-                matrix.Columns.Item("colPrmVal").DataBind.Bind("dtPrintParams", "colParamValue");
-                // Runs only after all three bindings, so the loaded rows fill every bound column.
-                matrix.LoadFromDataSource();
-
+                    // Matrix column IDs differ from the data table column names: colPrmNme maps to
+                    // colParamName and colPrmVal maps to colParamValue. Each pair must match both the
+                    // form and the table definitions.
+                    matrix.Columns.Item("colRowNo").DataBind.Bind("dtPrintParams", "colRowNo");
+                    matrix.Columns.Item("colPrmNme").DataBind.Bind("dtPrintParams", "colParamName");
+                    matrix.Columns.Item("colPrmVal").DataBind.Bind("dtPrintParams", "colParamValue");
+                    // Runs only after all three bindings, so the loaded rows fill every bound column.
+                    matrix.LoadFromDataSource();
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
             }
             catch (Exception ex)
             {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_PrtParams_FormInitError", ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
             }
         }
 
